The sport selection dialog leaves no trace of what it does. If it opens with nothing preselected, if the user accepts without a sport, or if it refuses to close, a developer has nothing to go on afterwards. Please add diagnostics covering how the initial selection was reached, including an empty list and a stored default that is not in the list, changes of the default sport that controls closing, refused closes, and the steps taken on accept. Suspicious cases should stand out from normal ones. What the dialog selects, stores and allows must stay the same.

The dialog makes several decisions in silence. The constructor picks a preselected sport, `IsCloseable` follows the default sport of the user context, `CanClose` returns that flag, and `Accept` stores the choice and reports that loading is complete. None of these steps writes anything. When the dialog misbehaves at the start of a session, the only way to learn which step went wrong is to attach a debugger and reproduce the state.

The preselection hides the most. `GetDefaultSport()` and the fallback to the first listed sport are joined in one `??` expression, so afterwards `previousDefaultSport` no longer says which of the two supplied the value. The lookup by `Id` can then still yield null, namely when the stored default is not among the listed sports. That differs from an empty list, although both can end with `SelectedSport` being null. I therefore keep the stored value in its own variable, `storedDefaultSport`, and derive `previousDefaultSport` from it. `GetDefaultSport()` is still called exactly once and the selection is computed as before.

Two inputs show the difference. With the sports Tennis and Football and no stored default, the list is sorted to Football, Tennis, and Football is preselected. Today that happens silently; with the new lines an information message says that no default sport is stored and names Football. With the same two sports and a stored default whose `Id` neither of them has, `SelectedSport` is null both now and afterwards, but a warning now names the stored sport that could not be found.

The second input matters on accept as well. If the user confirms without choosing, `Accept` passes null to `UpdateDefaultSport` and then still calls `NotifyLoadComplete`. Whether that should be allowed is a question of behaviour, so I leave it alone and make it visible with a warning. After the update I also write the value of `IsCloseable`, because `base.Accept()` probably ends up asking `CanClose`. A value of False at that point would explain a dialog that stays open after the user accepts. A last message after `NotifyLoadComplete` shows that the call returned, so an exception in either call can be located by the last message written.

For the closing flag I put a `Do` in front of the existing `Select`. At that point the sport itself is still available, whereas after the `Select` only a bool is left, and a log that merely says True is less useful than one that names the sport. `Do` passes every value through unchanged, so the property gets the same sequence, and no second subscription has to be disposed. Subscribing separately to the user context would give the same messages but would need its own cleanup.

`CanClose` writes a message only when it refuses. It reads `IsCloseable` once into a local, so the logged decision and the returned one cannot differ. I use the information level, because refusing is the intended behaviour while there is no default sport. If the base class queries `CanClose` repeatedly, for example to update a command state, this message could repeat. That still has to be checked, and the low level limits the harm.

As the output I choose `Trace` from `System.Diagnostics`. Nothing in these lines uses an injected logger, and adding one to the constructor would change what has to be resolved when the dialog is created through `container.CreateInstance<SelectSportDialogViewModel>(sports)`. `Trace` needs only one more using directive and separates warnings from information. `Debug` would be the obvious neighbour, but it normally disappears from release builds, where these questions are most likely to come up.

The messages share the prefix "Select sport dialog:" so that they can be filtered. A small private helper, `Describe`, formats a sport as name and `Id`, or as "none" for null, which keeps the null handling in one place. The messages are passed as finished strings without format arguments, so braces in a sport name cannot break them. I also extend the header comment, since it summarises what the dialog does.

A test should attach a `TraceListener` and build the dialog with an empty list, without a stored default, with an unlisted default and with a listed one. It should expect a warning for the first and third cases and information for the other two. It should also check `SelectedSport` in each case, and check that `Accept` still calls `UpdateDefaultSport` before `NotifyLoadComplete`, including when the selection is null.

@@ -3,6 +3,7 @@
  * name and preselects the stored default sport, or the first listed sport if there is none. On
  * accept it stores the choice and signals that loading is complete. Escape and system close are
  * turned off. Closing is allowed only while the user context holds a default sport.
+ * The preselection, default sport changes, refused closes and the accept steps are written to Trace.
  */
 using Pelberia.Data;
 using Pelberia.Editor.Services.Security;
@@ -11,6 +12,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -42,14 +44,34 @@
 
       Sports = new List<Sport>(sports.OrderBy(sport => sport.Name));
 
-      var previousDefaultSport = userContextManager.GetDefaultSport() ?? Sports.FirstOrDefault();
+      var storedDefaultSport = userContextManager.GetDefaultSport();
+      var previousDefaultSport = storedDefaultSport ?? Sports.FirstOrDefault();
       // Matching by Id makes the selection an item from Sports itself; if no listed sport matches,
       // SelectedSport is null.
       SelectedSport = Sports.FirstOrDefault(sport => sport.Id == previousDefaultSport?.Id);
 
+      if (Sports.Count == 0)
+      {
+        Trace.TraceWarning($"Select sport dialog: no sports to choose from, stored default sport is {Describe(storedDefaultSport)}.");
+      }
+      else if (storedDefaultSport == null)
+      {
+        Trace.TraceInformation($"Select sport dialog: no default sport stored, preselected first listed sport {Describe(SelectedSport)}.");
+      }
+      else if (SelectedSport == null)
+      {
+        Trace.TraceWarning($"Select sport dialog: stored default sport {Describe(storedDefaultSport)} is not among the {Sports.Count} listed sports, nothing preselected.");
+      }
+      else
+      {
+        Trace.TraceInformation($"Select sport dialog: preselected stored default sport {Describe(SelectedSport)}.");
+      }
+
       // IsCloseable follows the current default sport of the user context, turning true once it is
       // non-null, and the subscription is released with the dialog's Disposables.
       _isCloseable = contextBroker.UserContext.WhenAnyValue(x => x.Current.DefaultSport)
+        .Do(sport => Trace.TraceInformation(
+          $"Select sport dialog: default sport of the user context is {Describe(sport)}."))
         .Select(sport => sport != null)
         .ToProperty(this, x => x.IsCloseable)
         .DisposeWith(Disposables);
@@ -60,16 +82,38 @@
 
     protected override bool CanClose()
     {
-      return IsCloseable;
+      var isCloseable = IsCloseable;
+      if (!isCloseable)
+      {
+        Trace.TraceInformation("Select sport dialog: close refused, the user context holds no default sport.");
+      }
+
+      return isCloseable;
     }
 
     public override void Accept()
     {
       // The choice is stored first, then loading is reported complete, and only then does the base
       // dialog accept.
+      if (SelectedSport == null)
+      {
+        Trace.TraceWarning("Select sport dialog: accepting without a selected sport.");
+      }
+      else
+      {
+        Trace.TraceInformation($"Select sport dialog: accepting {Describe(SelectedSport)}.");
+      }
+
       _userContextManager.UpdateDefaultSport(SelectedSport);
+      Trace.TraceInformation($"Select sport dialog: default sport updated, closeable is {IsCloseable}.");
       _userContextManager.NotifyLoadComplete();
+      Trace.TraceInformation("Select sport dialog: loading reported complete.");
       base.Accept();
+    }
+
+    private static string Describe(Sport? sport)
+    {
+      return sport == null ? "none" : $"'{sport.Name}' (Id {sport.Id})";
     }
   }
 }
